A team member carries a join time and a leave time, but the leave time is filled in even while the member is still active. Anyone who compares or subtracts the two gets a wrong answer for active members unless they remember to check the leave flag first. I want to be able to ask a member whether they belong to the team at a given time, and how long they have been in it up to a given time. The joining moment counts and the leaving moment does not. A deleted member never belongs and has zero time, and time is never negative. Existing behaviour stays as it is.

The row already holds everything needed to answer who is in a team and for how long, but it holds it in a form that is easy to misread. The summary on CreateStaffTeamMember says so outright: LeaveTime is filled with the current time while IsLeave is false, so the value only means something once IsLeave is true. The LeaveTime property itself gives no such warning. Its comment just says it is the leaving time, and its type is a plain DateTime, so nothing at the point of use hints that the value may be filler.

The natural reading of two timestamps called JoinTime and LeaveTime is a period. For an active member that reading is wrong in a quiet way: no exception, no obviously absurd date, just a period that ends when the row was created. Staff and StaffTeam both deal in collections of these members, so code that walks a team or a person's memberships probably needs this kind of question sooner or later, and each such place would have to rediscover the rule about the flag.

Take a member who joins on 2 March 2015 and whose row is created at 10:00 on 5 March. LeaveTime then holds 5 March 10:00 with IsLeave false. Someone checking 1 June against the two timestamps concludes the person is not in the team, and subtracting them gives 3 days and 10 hours. With the new members, IsMemberAt for 1 June returns true because the flag is false and the date is past JoinTime, and GetTimeInTeam for 1 June returns 91 days, the distance from JoinTime to the date asked about.

Now let the same member leave at midnight on 1 September, so IsLeave is true and LeaveTime is real. IsMemberAt returns true for 31 August and false for 1 September at midnight. GetTimeInTeam for 31 December returns 183 days, because the end is capped at LeaveTime, while asking about 1 June still gives 91 days, since the departure comes later than the time asked about. The answer therefore stays historical and does not depend on the moment of the call.

The most obvious alternative is to stop filling LeaveTime, or to make it nullable. That is cleaner in theory, but the class looks like a persisted entity, with its foreign key ids and virtual navigation properties, so a nullable type probably means a schema change, and rows already saved would still carry the filler. A default date instead of the current time has a similar risk, because some stores reject very early dates. I leave the stored values alone and put the interpretation next to them.

I also prefer methods to computed properties. Both questions need a time as input, and taking it as a parameter avoids a hidden call to the clock, which makes results repeatable and lets a caller ask about the past. Methods also cannot be mistaken for columns by a mapper. The price is that such a method probably cannot be translated inside a database query, so a caller would load the members first and ask afterwards. That is acceptable for walking a team's members in memory.

Boundaries need a firm decision. I count the joining moment and exclude the leaving moment, so someone who leaves one team and joins another at the same instant belongs to exactly one of them then. It also agrees with the duration, which is simply end minus start. If a departure is recorded with a time earlier than JoinTime, no time satisfies both conditions, so IsMemberAt is always false, and GetTimeInTeam returns zero instead of a negative span. Asking about a time before joining gives the same two answers.

A logically deleted row is the other case to settle. The header describes deletion as marking the row while keeping it stored, so such a row can still turn up in a loaded collection. I treat it as no membership at all: false for every time and TimeSpan.Zero for the duration. The delete mark carries no moment from which it applies in these two answers, and trying to derive one from the last update time would be guesswork.

The header also needs a word, because it stresses that UpdateMember and DeleteMember act on their first argument and not on this. The new methods read the instance they are called on and modify nothing, and a reader who has just absorbed the odd convention should be told that. The factory summary, and the comments on JoinTime and LeaveTime, should state the rule and point at the methods, since those are the places where someone is about to compare the raw values. One limit remains: DateTime comparison ignores the kind, so callers should pass times in the same zone as the stored ones.

Tests should pin down an active member whose filler LeaveTime lies before the time asked about, since that is the case that goes wrong today. Beyond that I want the exact joining and leaving instants, a time after departure for the duration cap, a time before joining, a departure earlier than JoinTime, and a deleted member. A final check that calling either method leaves LeaveTime and IsLeave untouched confirms that they only read. No existing signature or stored value changes, so current callers should need no adjustment.

@@ -2,7 +2,8 @@
  * Team membership row for one staff member, with snapshots of name, company and position. The
  * static factory creates an active member. UpdateMember and DeleteMember change the member passed
  * as the first argument, not this. UpdateMember records the member's departure, and DeleteMember
- * marks the row deleted while keeping it stored.
+ * marks the row deleted while keeping it stored. IsMemberAt and GetTimeInTeam answer questions
+ * about the membership period; they read the instance they are called on and change nothing.
  */
 namespace Jalnenex.HeadHunter.Model
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// CreateTime is set to joinTime rather than now. LeaveTime is filled with the current time
-        /// while IsLeave is false, so it only means something once IsLeave is true.
+        /// while IsLeave is false, so it only means something once IsLeave is true. IsMemberAt and
+        /// GetTimeInTeam take this into account.
         /// </summary>
         public static StaffTeamMember CreateStaffTeamMember(int staffId, string staffName, string phone, bool isLeader, int companyId, string companyName, int positionId, string positionName, string CreaterName, DateTime joinTime)
         {
@@ -65,6 +67,47 @@
             staffTeam.UpdateTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Whether this member belongs to the team at the given time. The moment of joining counts,
+        /// the moment of leaving does not. A deleted member never belongs to the team.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public bool IsMemberAt(DateTime time)
+        {
+            if (IsDeleted || time < JoinTime)
+            {
+                return false;
+            }
+
+            // LeaveTime is only a filler value until the member has left.
+            return !IsLeave || time < LeaveTime;
+        }
+
+        /// <summary>
+        /// How long this member has been in the team up to the given time. Counting stops at
+        /// LeaveTime once the member has left. The result is never negative, and it is zero for a
+        /// deleted member.
+        /// </summary>
+        /// <param name="asOf"></param>
+        /// <returns></returns>
+        public TimeSpan GetTimeInTeam(DateTime asOf)
+        {
+            if (IsDeleted)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime end = asOf;
+            if (IsLeave && LeaveTime < asOf)
+            {
+                end = LeaveTime;
+            }
+
+            // Covers a time before joining, and a departure recorded earlier than JoinTime.
+            return end > JoinTime ? end - JoinTime : TimeSpan.Zero;
+        }
+
         public int Id { set; get; }
 
         /// <summary>
@@ -112,6 +155,7 @@
 
         /// <summary>
         /// 加入时间
+        /// The membership period starts here, this moment included.
         /// </summary>
         public DateTime JoinTime { set; get; }
         /// <summary>
@@ -121,6 +165,8 @@
 
         /// <summary>
         /// 离开时间
+        /// Only meaningful when IsLeave is true; the membership period then ends here, this moment
+        /// excluded. Use IsMemberAt or GetTimeInTeam instead of comparing it with JoinTime directly.
         /// </summary>
         public DateTime LeaveTime { set; get; }
 
